The recorder uses one Width and Height for everything, so the GIF frames are held and encoded at the same size as the numbered PNGs. At the default 3072 by 1728, a long recording takes a great deal of memory and ends in an unwieldy GIF, and the only remedy is to shrink the PNGs too. Let users set GifMaxWidth and GifMaxHeight to cap the GIF's size separately. Proportions must be kept, frames never enlarged, and the memory saved during recording, not only at export. With neither limit set, output stays as it is today.

The recorder has a single pair of dimensions, Width and Height, which the constructor sets to 3072 and 1728. The same captured bitmap serves both outputs: a numbered PNG and, when GifEnabled is true, an entry in ResourceLookup. That entry comes from bitmap.Clone(), so each buffered GIF frame has exactly the pixel dimensions of the capture.

That size suits a still image and suits a GIF badly. At four bytes per pixel, a 3072 by 1728 frame is 21,233,664 bytes, and the buffer keeps every one of them until ExportGif disposes them. A hundred frames come to roughly two gigabytes before encoding starts. Lowering Width and Height does relieve this, but it costs the PNGs their resolution, so anyone who wants sharp stills and a light animation from one recording has no good setting.

I want two extra settings beside Width and Height: GifMaxWidth and GifMaxHeight, each an upper limit in pixels, with 0 or less meaning no limit. The constructor sets both to 0. A limit fits better than an exact size here, because an exact pair invites distortion whenever its proportions differ from the capture's. With limits, the user can give just one number and the other side follows from the frame itself.

The place to reduce is Capture, at the moment a frame goes into ResourceLookup. Resizing inside ExportGif would be the obvious alternative, since the frames are converted to ImageSharp there anyway, but by then the full-size clones have already piled up for the whole recording. That would shrink the file and leave the memory problem untouched. Reducing before the frame is buffered fixes both, and the export simply receives smaller bitmaps in the same list.

The size calculation starts from a scale of 1.0 and takes the minimum with each active limit's ratio. Starting at 1.0 is what prevents enlargement: a limit above the captured size gives a ratio over 1 and has no effect. Taking the smaller ratio means both limits hold when both are set. Each side is rounded to the nearest pixel and kept to at least 1, so a very elongated frame with a small limit still yields a bitmap that can be created.

With the default capture and GifMaxWidth at 800, the scale is 800 divided by 3072, and the buffered frame becomes 800 by 450. That is 1,440,000 bytes at four bytes per pixel, a little over a fifteenth of what the present clone takes. If GifMaxHeight is also 400, the height ratio is the smaller one and the frame is 711 by 400. Today both cases would buffer 3072 by 1728, because nothing stands between the capture and the clone.

When the calculated size equals the captured size, I keep the existing Clone call rather than redrawing at the same size. That covers the defaults as well as limits larger than the capture, so a recording that sets neither limit goes through the very same operation as now. Redrawing would be needless work and could alter pixels through resampling, which nobody asks for by leaving the options alone.

For the smaller copy I use System.Drawing, since the source is already a GDI+ bitmap and the list holds that type. High-quality bicubic interpolation matters because thin curves and edges in a viewport break up badly under a crude reduction. Bicubic sampling also reaches past the image border, which can leave a faint rim along the outer pixels. Setting the wrap mode to TileFlipXY mirrors the source there, so the rim does not appear. The copy takes the capture's own PixelFormat, so the export gets the same kind of bitmap as before. A Graphics object cannot be made for an indexed format, but a viewport capture is probably never indexed.

Ownership has to stay simple. ResourceLookup holds bitmaps that belong to the recorder, and the captured bitmap is disposed at the end of its using scope, so both branches must return a separate object. If drawing fails halfway, the new bitmap is not in the list yet and nothing else would release it. I therefore dispose it in a catch and rethrow, which leaves the error to travel on as a failed clone's would. The Graphics and ImageAttributes objects sit in using statements.

One limitation deserves a sentence in the field comment. ImageSharp expects all frames of one image to share dimensions, so changing a limit between the first captured frame and the export would mix sizes in the buffer. Changing Width or Height midway already has the same effect. I could lock the size to the first buffered frame, but that would either stretch later frames or silently ignore a setting, so I prefer to state that the limits should stay put during a recording.

Some comments must move with the behaviour. The one on ResourceLookup speaks only of clones, and the one above the Add call explains only why a clone is stored; both need to allow for reduced copies. The header should say that the GIF can be smaller than the PNG. Since the file imports both System.Drawing and SixLabors.ImageSharp, Size and Rectangle exist in each, so I write those with their full System.Drawing names. The drawing mode enums need the System.Drawing.Drawing2D import.

A test should pin down the sizes first: no limits gives 3072 by 1728, a width of 800 gives 800 by 450, the 800 and 400 pair gives 711 by 400, and a width of 4000 leaves the frame as it is. Negative limits should behave like 0. Beyond the arithmetic, it is worth confirming in Rhino that a recording with PNG saving on still writes stills at Width by Height while the buffered bitmaps are reduced, and that the border pixels of a reduced frame carry no visible rim.

@@ -1,6 +1,7 @@
 /*
  * Captures the active Rhino viewport at a fixed size, optionally saving each frame as a numbered
- * PNG and buffering copies for an animated GIF. Capture is called once per frame, and ExportGif is
+ * PNG and buffering copies for an animated GIF, which GifMaxWidth and GifMaxHeight can keep smaller
+ * than the PNG. Capture is called once per frame, and ExportGif is
  * called afterwards to turn the buffered GDI+ bitmaps into ImageSharp frames through an in-memory
  * BMP. ExportGif then encodes a looping GIF and, if the buffer was not empty, disposes and clears
  * it whether or not encoding succeeded. ResourceLookup is the state the two methods share, and
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Grasshopper.Kernel.Types;
@@ -31,6 +33,17 @@
     internal int Width;
     internal int Height;
     /// <summary>
+    /// Upper limit in pixels for the width of the GIF, where 0 or less means no limit. Frames keep
+    /// their proportions and are never enlarged, and saved PNGs stay at Width by Height. Leave both
+    /// limits alone while recording, because all frames of one GIF must have the same size.
+    /// </summary>
+    internal int GifMaxWidth;
+    /// <summary>
+    /// Upper limit in pixels for the height of the GIF, with the same rules as GifMaxWidth. When
+    /// both are set, the frame is reduced until it fits within both.
+    /// </summary>
+    internal int GifMaxHeight;
+    /// <summary>
     /// ExportGif turns this into a GIF delay in hundredths of a second by dividing by 10, so the
     /// default 25 gives 2; integer division clamped to at least 1 makes any value under 20 give 1.
     /// </summary>
@@ -38,7 +51,8 @@
     internal string OutputFolder;
     internal string FileNamePrefix;
     /// <summary>
-    /// Holds clones owned by this recorder until ExportGif disposes them.
+    /// Holds full-size clones or reduced copies owned by this recorder until ExportGif disposes
+    /// them.
     /// </summary>
     internal List<Bitmap> ResourceLookup;
 
@@ -49,6 +63,8 @@
         SavePngEnabled = false;
         Width = 3072;
         Height = 1728;
+        GifMaxWidth = 0;
+        GifMaxHeight = 0;
         FrameTime = 25;
         OutputFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         FileNamePrefix = "Panorama360";
@@ -104,9 +120,9 @@
             // Save to GIF frame buffer if enabled
             if (GifEnabled)
             {
-                // A clone is stored because the captured bitmap is disposed when the using scope
-                // ends.
-                ResourceLookup.Add((Bitmap)bitmap.Clone());
+                // A separate bitmap is stored because the captured one is disposed when the using
+                // scope ends. It is reduced here so the buffer never holds oversized frames.
+                ResourceLookup.Add(CreateGifFrame(bitmap));
             }
 
         }
@@ -114,6 +130,62 @@
         {
             RhinoApp.WriteLine($"Error capturing viewport frame {_loopCount}: {ex.Message}");
         }
+    }
+
+    // Returns a new bitmap for the GIF buffer: a clone if the capture fits the GIF limits,
+    // otherwise a reduced copy. The caller owns the result.
+    private Bitmap CreateGifFrame(Bitmap bitmap)
+    {
+        System.Drawing.Size size = GetGifFrameSize(bitmap.Width, bitmap.Height);
+        if (size.Width == bitmap.Width && size.Height == bitmap.Height)
+        {
+            return (Bitmap)bitmap.Clone();
+        }
+
+        var frame = new Bitmap(size.Width, size.Height, bitmap.PixelFormat);
+        try
+        {
+            using (var graphics = Graphics.FromImage(frame))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the source at its border keeps the edge pixels from blending with
+                // empty space.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(
+                    bitmap,
+                    new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, bitmap.Width, bitmap.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return frame;
+        }
+        catch
+        {
+            frame.Dispose();
+            throw;
+        }
+    }
+
+    // With GifMaxWidth at 800 and no height limit, 3072 x 1728 becomes 800 x 450.
+    private System.Drawing.Size GetGifFrameSize(int width, int height)
+    {
+        // Starting at 1 means a limit above the captured size never enlarges the frame.
+        double scale = 1.0;
+        if (GifMaxWidth > 0)
+        {
+            scale = Math.Min(scale, (double)GifMaxWidth / width);
+        }
+        if (GifMaxHeight > 0)
+        {
+            scale = Math.Min(scale, (double)GifMaxHeight / height);
+        }
+        return new System.Drawing.Size(
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
     }
 
     private void SaveScreenshot(Bitmap bitmap, int frameNumber)
